The knockback handler keeps two running totals for one update: one for timed instances and one for instant ones. It scales each by the same factors in separate statements, then adds them. The result travels between methods through a field that only has meaning within a single update, and queueing an instance also tests a multiple-instances setting and does nothing with the answer. This makes the force calculation harder to follow and easy to change in one half only. Simplify it so each scaling rule appears once and no per-update state outlives the update, with the resulting push unchanged.

The calculation in UpdateKnockbackEffect is simple at heart: advance each queued instance, take the force it delivers in this update, sum, scale, hand the result on. The present code hides that behind two accumulators. Timed instances go into the local frameKnockback, instant ones go into the field _currentTotalInstanceKnockback, and the two only meet in the last statement of the method.

The cost shows in the scaling. Both accumulators are multiplied by _impactScalar, and when _reduceSustainedEffect is set both are multiplied by _currentSustainedReduction. Nothing distinguishes the two at that point, because the factors are identical. Anyone who adds a third factor has to remember to write it twice, and forgetting one would make timed and instant knockback drift apart without any visible error.

The field is the second awkward part. UpdateKnockbackEffect sets it to zero on entry, fills it, and returns nothing; UpdateStatusEffect then overwrites it with the dampened value and reads it for the cap. So the same name means the scaled sum at one moment and the dampened force a line later, and it keeps a stale value between updates that nothing needs. A return value and a local say the same thing without asking the reader to check who else touches the field.

My approach is to give UpdateKnockbackEffect a Vector3 result and a single local total. The only real difference between the two kinds of instance is which member supplies the force, so I put that choice in a small helper, GetFrameKnockback, which returns _frameForce when _lifetime is above zero and _knockbackForce otherwise. The comment explaining timed and instant instances moves there, next to the decision it describes.

I consider keeping both accumulators and pulling the two multiplications into a shared scaling function. That removes the repeated statements but keeps the separation that causes them, and there is still a final addition with no purpose of its own. Since the factors distribute over the sum, adding first is the more direct answer.

One worked case covers the arithmetic. Take timed slices of (0,0,2) and (0,0,3), an instant force of (0,0,4), an _impactScalar of 0.5 and a sustained reduction of 0.8. Today frameKnockback goes 5, 2.5, 2 on the z axis, the field goes 4, 2, 1.6, and they add to 3.6. With one total, z starts at 9, becomes 4.5 and then 3.6. With _reduceSustainedEffect off, both routes stop at 4.5.

Those are equal on paper, but floating point addition and multiplication do not distribute exactly. When both kinds of instance are queued together, the result may differ in its last bits from today's. That is far below anything a velocity change can show in play, and I accept it; I only want any comparison in a test to use a small tolerance instead of exact equality.

Order inside the loop matters and has to survive. UpdateKnockbackForce must run before the lifetime test, because it sets this update's _frameForce, so GetFrameKnockback is called straight after it. The force is also read before Recycle, since a recycled instance goes back to a pool and its contents can no longer be trusted. I hold the instance in a local for the pass, which replaces the repeated indexing. The data type is a class, as the cast used when queueing implies, so that local refers to the same object as the list slot.

I leave the forward walk with its index step on removal. Walking backwards would avoid the step, but it would change the order in which instances are advanced and recycled, and I see no reason to disturb that for a cosmetic gain. The scaling factors are still read after the loop, as they are now, so if advancing an instance happens to touch the shared properties, the values used are the same ones.

The cap stays as an expression on the normalized vector and the smaller of its magnitude and _MaxForce. Vector3.ClampMagnitude is tempting, but normalized returns zero for extremely short vectors while the clamp passes them through, so swapping it in would alter a result. A dampened total of (0,0,900) still gives (0,0,600), and (0,0,300) still passes unchanged. The dampening call receives the same velocity, the same _maxImpact and the scaled total as before.

Two smaller leftovers belong to the same cleanup. UpdateKnockbackEffect takes an Entity it never uses, so the parameter goes. The test of _multipleStatusEffectInstancesAllowed after queueing has an empty body, which suggests a limit that the handler does not enforce. Removing it leaves queueing exactly as permissive as it is now; enforcing the setting would be a gameplay decision, not a simplification. I leave _reductionDegree and _reductionScalar alone, as they play no part in this sum.

Outside the class little can notice. Both the field and the changed method are private, and the damage module's handler only returns the type KnockbackStatusEffect, which keeps its name and its implicit constructor. It probably ends up being instantiated from that type, and that continues to work. The comment at the top names the field as the destination of the sum, so it needs rewording, and I use the chance to mention the dampening step it omits. The example for the scaling stays valid and sits above the single pair of multiplications.

A test should pin the combined case above, since it is the one where the two routes used to be separate, along with a timed instance alone and an instant instance alone. It should also check that an instant instance contributes its full force once and is gone from GetActiveCount afterwards, and that two instances expiring in the same update are both counted and both recycled. Finally, a second update after the first should show no carry-over, which the local total now guarantees by construction.

@@ -2,8 +2,8 @@
  * Turns queued knockback instances into a velocity change on an entity each update.
  * ApplyStatusEffect adjusts each incoming instance for target tags, lifetime scaling and the
  * entity's knockback resistance, then queues it. UpdateStatusEffect advances the shared
- * sustained-reduction state in _properties, sums the queued forces into
- * _currentTotalInstanceKnockback through UpdateKnockbackEffect, caps the magnitude and pushes the
+ * sustained-reduction state in _properties, takes the combined force of the queued instances from
+ * UpdateKnockbackEffect, dampens it for drag, caps the magnitude and pushes the
  * entity. Instances with a positive lifetime spread their force over that lifetime, while the rest
  * deliver all of it in one update and then expire.
  */
@@ -16,8 +16,6 @@
 	/// Holds pooled instances until they expire; each one is recycled as it is removed.
 	/// </summary>
 	private List<KnockbackStatusEffectData> _activeEffects = new List<KnockbackStatusEffectData> ();
-
-	private Vector3 _currentTotalInstanceKnockback;
 
 	private float _reductionDegree;
 
@@ -43,9 +41,6 @@
         _activeEffects.Add (newKnockbackEffect);
         
 
-        if (!_properties._multipleStatusEffectInstancesAllowed) {
-		} 
-
 		DroidEffectsHandler.TriggerEffect(entity, DroidAbilityType.ResistKnockback, entity.transform);
 	}
 
@@ -61,39 +56,33 @@
 			return;
 		}
 			
-		UpdateKnockbackEffect (timeSinceLast, inflictedObj);
+		Vector3 scaledKnockback = UpdateKnockbackEffect (timeSinceLast);
+		Vector3 dampenedKnockback = PhysicsHelper.GetDragDampenedAccelerationForce (inflictedObj.mobility.velocity, _properties._maxImpact, scaledKnockback);
 
-		_currentTotalInstanceKnockback = PhysicsHelper.GetDragDampenedAccelerationForce (inflictedObj.mobility.velocity, _properties._maxImpact, _currentTotalInstanceKnockback);
 		// Clamps only the length and keeps the direction: a total of magnitude 900 is scaled to
 		// 600, while one of 300 passes unchanged.
-		Vector3 pushForce = _currentTotalInstanceKnockback.normalized * Mathf.Min(_currentTotalInstanceKnockback.magnitude, _MaxForce);
+		Vector3 pushForce = dampenedKnockback.normalized * Mathf.Min(dampenedKnockback.magnitude, _MaxForce);
 		inflictedObj.mobility.ApplyForce (pushForce, Vector3.zero, ForceMode.VelocityChange); //using _MaxForce to keep large knockback forces from being applied and causing weird results
 	}
 
 	/// <summary>
-	/// Rebuilds _currentTotalInstanceKnockback from zero on each call, so it holds only this
-	/// update's contribution before UpdateStatusEffect dampens it.
+	/// Advances every queued instance, recycles the expired ones and returns the combined force
+	/// for this update. The result is scaled by _properties but not yet dampened or capped.
 	/// </summary>
-	private void UpdateKnockbackEffect (float timeSinceLast, Entity entityObj)
+	private Vector3 UpdateKnockbackEffect (float timeSinceLast)
 	{
-		Vector3 frameKnockback = Vector3.zero;
-		_currentTotalInstanceKnockback = Vector3.zero;
+		Vector3 totalKnockback = Vector3.zero;
 
 		for (int i = 0; i < _activeEffects.Count; i++) {
-			// Must run before the lifetime test, since it advances the instance's time and sets
+			KnockbackStatusEffectData effect = _activeEffects [i];
+
+			// Must run before GetFrameKnockback, since it advances the instance's time and sets
 			// this update's _frameForce.
-			bool isExpired = _activeEffects [i].UpdateKnockbackForce (timeSinceLast, _properties);
-
-			// Timed instances add their per-update slice. Instant ones add their whole force, and
-			// because a non-positive lifetime is always reached, they expire in this same pass.
-			if (_activeEffects[i]._lifetime > 0) {
-				frameKnockback += _activeEffects [i]._frameForce;
-			} else {
-				_currentTotalInstanceKnockback += _activeEffects [i]._knockbackForce;
-			}
+			bool isExpired = effect.UpdateKnockbackForce (timeSinceLast, _properties);
+			totalKnockback += GetFrameKnockback (effect);
 
 			if (isExpired) {
-				_activeEffects [i].Recycle ();
+				effect.Recycle ();
 				_activeEffects.RemoveAt (i);
 				// Stepping the index back keeps the element that shifted into slot i from being
 				// skipped.
@@ -101,17 +90,28 @@
 			}
 		}
 
-		frameKnockback *= _properties._impactScalar;
-		_currentTotalInstanceKnockback *= _properties._impactScalar;
-
 		// Example: slices of (0,0,2) and (0,0,3) with _impactScalar 0.5 and a sustained reduction
 		// of 0.8 give (0,0,2).
+		totalKnockback *= _properties._impactScalar;
 		if (_properties._reduceSustainedEffect) {
-			frameKnockback *= _properties._currentSustainedReduction;
-			_currentTotalInstanceKnockback *= _properties._currentSustainedReduction;
+			totalKnockback *= _properties._currentSustainedReduction;
 		}
 
-		_currentTotalInstanceKnockback += frameKnockback;
+		return totalKnockback;
+	}
+
+	/// <summary>
+	/// Returns the unscaled force that one instance delivers in the current update.
+	/// </summary>
+	private static Vector3 GetFrameKnockback (KnockbackStatusEffectData effect)
+	{
+		// Timed instances give their per-update slice. Instant ones give their whole force, and
+		// because a non-positive lifetime is always reached, they expire in this same pass.
+		if (effect._lifetime > 0) {
+			return effect._frameForce;
+		}
+
+		return effect._knockbackForce;
 	}
 
 	public void RemoveStatusEffect(Entity inflictedObj)
